Saving the self-service headlines empties ESSHeadlines before the new messages go in. If writing the new messages then fails, the old ones are already lost, and the headlines load as blank until someone types them again. A failed save should leave the saved headlines exactly as they were, with the error still kept in ex. A first save into an empty table must still work, and loading must give what it gives today. If the save cannot find out whether headlines are already saved, it should write nothing and report that through ex.

SaveFill_Headlines does its work in two separate calls on the database object. The first sends " Delete From ESSHeadlines " and the second sends the insert with eleven placeholders. Nothing ties the two together, and the comment above them says as much: if the insert throws, the old row is already gone and the table stays empty. The exception lands in ex, but by then the damage is done, because the messages that were on display no longer exist anywhere in that table.

Take a table whose row has "Office closed Friday" in Msg1 and "Welcome" in UserMsg. Someone saves with Msg1 set to "Office open Friday" and a Msg2 that is longer than its column allows. Under the present lines the delete succeeds, the insert is rejected, ex holds the error, and the next CallFill_Headlines finds no row and leaves every message as "". Under the new lines the same save sends one update, the database rejects it, ex holds the error, and the next load still gives "Office closed Friday" and "Welcome".

The cause is the order of work, not the error handling, so I want the write itself to be a single statement. When a row exists, an update of all eleven columns replaces its contents completely, which is what deleting and inserting achieves on a good day. When no row exists there is nothing to lose, and a plain insert is right. In both cases one statement either takes effect or does not, and no moment remains in which the old messages are gone and the new ones have not arrived.

A transaction around the delete and the insert would be the textbook alternative. The only calls I know on this database object are ExecDataSet and ExecNonQuery, and whether it offers transactions, or even keeps one connection between two calls, would have to be checked. Putting the old row back after a failed insert is another option, but that adds a third write which can fail for the same reason as the second. Always trying the update and looking at the number of affected rows would save a read, but I don't know what ExecNonQuery returns, so I prefer not to rest on it.

That leaves asking first whether a row is there. The load already reads the table with ExecDataSet, so I move that read into HeadlineRows, which both methods use. It returns the rows of the first table, or null when the data set is null or has no table. CallFill_Headlines returns early for null and for zero rows, which covers the same three conditions as its present check, so a load with nothing saved behaves as before. The select text comes out the same as today, since it joins the same column names in the same order with the same separator.

The null case needs more care in the save than in the load. If the read gives no table, I can't tell an empty table from one with a row in it. Treating it as empty would insert a second row beside the old one, and since the load takes only the first row, it could go on showing the old messages after an apparently good save. So the save throws a DataException before writing anything, and it ends up in ex like any other failure. Today such a save goes straight to the delete, so a caller can notice this difference, and I accept it because the saved messages survive.

With an update joining the select and the insert, three statements would each spell out eleven columns. The parameters are bound by position, so a column out of place in one of them would quietly put a message in the wrong field. I therefore keep the column names once, in HeadlineColumns, and build all three texts from it. The values array already runs from Msg1 to Msg10 and then UserMsg, so it fits both the update's and the insert's placeholders, and the code that fills the parameters can stay as it is. For an empty table the insert text is character for character the one sent now.

More than one row is the other state to think about. The present save removes them all and leaves one. The update has no condition, so it writes the same eleven values to every row it finds. The extra rows stay, but whichever one the load reads first holds the messages just saved. Deleting the surplus would bring back a delete for a state that saving should rarely produce, so I leave them alone. The comment at the load says that the save deletes before it inserts, which stops being true, so it has to describe the new rule.

For callers the surface stays the same. The headlines page sets the messages, some of them to "", and calls SaveFill_Headlines; clearing a message still writes its column, because the update always covers all eleven. One thing to check on installations is rights: a save over an existing row now needs permission to read and update the table, where it used to need delete and insert.

A test should pin down the failing save first: with one row present and a database object that throws on the write, ex is set, the old messages load unchanged and no delete has been sent. Beside that I want a first save into an empty table that yields one row, a second save that leaves one row with all eleven new values in their own columns, and a table with two rows where both carry the saved messages afterwards. The last case is a read that returns no data set: ex is set and ExecNonQuery is never called.

@@ -26,8 +26,20 @@
         public string Msg10 { get; set; }
         public string UserMsg { get; set; }
 
-        /// <summary>The exception of the last save, null when it succeeded.</summary>
+        /// <summary>
+        /// The exception of the last save, null when it succeeded. After a failed save the headlines
+        /// saved before it are still in the table.
+        /// </summary>
         public Exception ex { get; set; }
+
+        /// <summary>
+        /// The eleven columns of ESSHeadlines, in the order in which the select, the update and the
+        /// insert name them. The save lists its values in the same order.
+        /// </summary>
+        private static readonly string[] HeadlineColumns =
+        {
+            "Msg1", "Msg2", "Msg3", "Msg4", "Msg5", "Msg6", "Msg7", "Msg8", "Msg9", "Msg10", "UserMsg"
+        };
 
         /// <summary>
         /// Each call builds a database object from the signed-in session's provider
@@ -40,19 +52,31 @@
             return SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(provider);
         }
 
+        /// <summary>
+        /// Reads the saved headlines: no rows when none is saved, null when the read gave no table,
+        /// so that it is unknown whether any is saved.
+        /// </summary>
+        private static DataRowCollection HeadlineRows(SpineDBCommon.Interface.IDatabase objDB)
+        {
+            OleDbCommand cmd = new OleDbCommand(" Select " + string.Join(", ", HeadlineColumns) + " From ESSHeadlines ");
+            DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0].Rows;
+        }
+
         /// <summary>Loads the headlines; every message is "" when none is saved.</summary>
         public void CallFill_Headlines()
         {
             // All messages are cleared first, so that when no row is saved they read "" instead of
             // keeping values from an earlier load.
             Msg1 = Msg2 = Msg3 = Msg4 = Msg5 = Msg6 = Msg7 = Msg8 = Msg9 = Msg10 = UserMsg = "";
-            OleDbCommand cmd = new OleDbCommand(" Select Msg1, Msg2, Msg3, Msg4, Msg5, Msg6, Msg7, Msg8, Msg9, Msg10, UserMsg From ESSHeadlines ");
-            DataSet ds = HeadlinesDB().ExecDataSet(cmd.CommandText, cmd.Parameters);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            DataRowCollection rows = HeadlineRows(HeadlinesDB());
+            if (rows == null || rows.Count == 0)
                 return;
-            // Only the first row is read; the save keeps the table at one row by deleting before
-            // it inserts.
-            DataRow dr = ds.Tables[0].Rows[0];
+            // Only the first row is read; the save inserts a row only into an empty table and
+            // otherwise writes the same messages to every row it finds.
+            DataRow dr = rows[0];
             // Convert.ToString turns a DBNull column into "", so a message left null in the table
             // loads as an empty string.
             Msg1 = Convert.ToString(dr["Msg1"]); Msg2 = Convert.ToString(dr["Msg2"]); Msg3 = Convert.ToString(dr["Msg3"]);
@@ -61,7 +85,24 @@
             Msg10 = Convert.ToString(dr["Msg10"]); UserMsg = Convert.ToString(dr["UserMsg"]);
         }
 
-        /// <summary>Saves the headlines (replacing the saved row); a failure is kept in ex.</summary>
+        /// <summary>
+        /// The statement that writes all eleven messages at once: an update when a row is saved, an
+        /// insert otherwise. Both take their ? placeholders in the order of HeadlineColumns.
+        /// </summary>
+        private static string HeadlineSaveText(bool saved)
+        {
+            if (saved)
+                return " Update ESSHeadlines Set " + string.Join(" = ?, ", HeadlineColumns) + " = ? ";
+            string[] marks = new string[HeadlineColumns.Length];
+            for (int i = 0; i < marks.Length; i++)
+                marks[i] = "?";
+            return " Insert Into ESSHeadlines ( " + string.Join(", ", HeadlineColumns) + " ) Values ( " + string.Join(", ", marks) + " ) ";
+        }
+
+        /// <summary>
+        /// Saves the headlines (overwriting the saved row, or inserting the first one); a failure is
+        /// kept in ex and leaves the saved headlines as they were.
+        /// </summary>
         public void SaveFill_Headlines()
         {
             // ex is reset so that it reports only this save's outcome.
@@ -69,11 +110,14 @@
             try
             {
                 SpineDBCommon.Interface.IDatabase objDB = HeadlinesDB();
-                // The delete and the insert are separate calls, so if the insert throws, the old
-                // row is already gone and the table stays empty, with the error in ex.
-                OleDbCommand del = new OleDbCommand(" Delete From ESSHeadlines ");
-                objDB.ExecNonQuery(del.CommandText, del.Parameters);
-                OleDbCommand cmd = new OleDbCommand(" Insert Into ESSHeadlines ( Msg1, Msg2, Msg3, Msg4, Msg5, Msg6, Msg7, Msg8, Msg9, Msg10, UserMsg ) Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? ) ");
+                DataRowCollection rows = HeadlineRows(objDB);
+                // Inserting without knowing whether a row is saved could leave a second row beside
+                // the old one, so the save stops here before it writes anything.
+                if (rows == null)
+                    throw new DataException("The saved headlines could not be read, so nothing was written.");
+                // The messages are written by one statement, so if it throws, the old row is still
+                // in the table, with the error in ex.
+                OleDbCommand cmd = new OleDbCommand(HeadlineSaveText(rows.Count > 0));
                 string[] values = { Msg1, Msg2, Msg3, Msg4, Msg5, Msg6, Msg7, Msg8, Msg9, Msg10, UserMsg };
                 // The parameters are added in the order of the eleven ? placeholders, because
                 // OleDb binds them by position and not by the @p names.
